A handful of registrations in the main-context request factory use broad, shared types as keys: the general ServiceRequest type, IServiceAnswerSink, IRequestDone and IVoidServiceRequest. Any caller that asks for one of these abstractions silently gets one unrelated request, such as session stats, Photon auth or player flags. Meanwhile the concrete request classes behind those keys cannot be asked for by class. These four requests should be registered under their own class, like SessionValidRequest already is, and the broad types should stop resolving to them. Callers then ask for GetSessionStatsRequest, SucceedingServiceRequest, PhotonAuthRequest and FetchPlayerFlagsRequest directly.

The factory constructor is a list of AddRelation calls. Each one maps a key type to the class created when that key is asked for, and the three-argument form also carries the dependency type. Most keys are request-specific interfaces such as IClanInfoRequest or IMatchDataRequest, or the request class itself, as with SessionValidRequest, whose comment says SessionBootstrapper asks for it by class. Four entries break that pattern. They key a broad type that says nothing about the request it produces.

The clearest one is `AddRelation<ServiceRequest, GetSessionStatsRequest>()`, and its own comment says that asking for the general ServiceRequest type yields this one class. A base type like that is not a session-stats contract. Anyone who asks the factory for a ServiceRequest gets session stats whether they meant to or not. Nobody can ask for GetSessionStatsRequest by name, because no relation has that key. The same holds for `IServiceAnswerSink` mapped to SucceedingServiceRequest. It also holds for `IRequestDone` mapped to PhotonAuthRequest with a string dependency, since a "request done" interface is a general completion contract and not an authentication one. The last is `IVoidServiceRequest` mapped to FetchPlayerFlagsRequest, and "void service request" is a generic shape that many requests probably share.

The fix is to key each of these four requests on its own class, the way the doc comment already describes ("Some keys map to their own class"). The broad types stop being keys at all. For PhotonAuthRequest the dependency type stays `string`, so whatever is injected today is injected the same way. The other three keep the two-argument form they use now. The doc comment gains a sentence stating the rule, so the next registration does not reintroduce a broad key. Each of the four inline comments is rewritten so it stays true.

I considered keeping the broad keys and adding the own-class keys next to them. That makes the classes reachable, but it leaves the actual fault in place: asking for ServiceRequest or IRequestDone would still hand out session stats or Photon auth. I also considered keying each request on a narrower interface. This list names no such interface for these four classes, and inventing one belongs in the request classes themselves, not in the factory.

The IVoidServiceRequest entry has a comment saying FetchPlayerFlagsRequest's explicit ClearCachedFlags is reached through that interface. An explicitly implemented member is reached by casting the object to the interface that declares it, not by which key created the object. A caller that creates FetchPlayerFlagsRequest by class and casts it to IVoidServiceRequest still reaches ClearCachedFlags. I rewrite the comment to say that, so it no longer suggests the factory key is what makes the member reachable.

Here are two examples. Today, asking for ServiceRequest returns a GetSessionStatsRequest. Asking for GetSessionStatsRequest finds no relation and probably fails inside ServiceRequestFactory. Afterwards those two outcomes swap: ServiceRequest has no relation, and GetSessionStatsRequest yields a GetSessionStatsRequest. Likewise, asking for IRequestDone returns a PhotonAuthRequest expecting a string today. Afterwards PhotonAuthRequest is asked for by class, with the same string dependency, and IRequestDone resolves to nothing. Callers elsewhere that ask for the four broad types have to move to the class names. That is the intended, visible difference, and it still has to be checked across the main context, where such calls are probably few. The composition root only constructs the factory and binds it, so it is unaffected.

None of the four new keys is already registered: GetSessionStatsRequest, SucceedingServiceRequest, PhotonAuthRequest and FetchPlayerFlagsRequest appear only as targets. That rules out a duplicate-key clash in the base factory. Class-to-itself relations already appear throughout the list, for example CubeDataRequest and ReviewStatusRequest, so the generic constraints accept a class as its own key.

A test should check that creating each of the four by class returns an instance of that class. It should also check that creating ServiceRequest and IRequestDone no longer yields GetSessionStatsRequest or PhotonAuthRequest. A third case should cast the created FetchPlayerFlagsRequest to IVoidServiceRequest and confirm that ClearCachedFlags is still callable through that cast.

@@ -11,14 +11,19 @@
 {
 	/// <summary>
 	/// Every AddRelation maps the type a caller asks for to the class created for it. Some keys map
-	/// to their own class, so those requests are asked for by class.
+	/// to their own class, so those requests are asked for by class. A broad type that many
+	/// requests can share, such as the general ServiceRequest type or a general-purpose interface,
+	/// is never used as a key: it would hand one unrelated request to every caller asking for that
+	/// type, and leave the class itself impossible to ask for. Such requests use their own class.
 	/// </summary>
 	public GameWebServicesRequestFactory()
 	{
 		AddRelation<IClanInfoRequest, GetClanInfoRequest>();
-		// Asking for the general ServiceRequest type yields this one class.
-		AddRelation<ServiceRequest, GetSessionStatsRequest>();
-		AddRelation<IServiceAnswerSink, SucceedingServiceRequest>();
+		// Asked for by class; the general ServiceRequest type is not specific to session stats
+		// and so is not a key.
+		AddRelation<GetSessionStatsRequest, GetSessionStatsRequest>();
+		// Asked for by class; IServiceAnswerSink is a general answer contract, not a key.
+		AddRelation<SucceedingServiceRequest, SucceedingServiceRequest>();
 		AddRelation<IStatsRequest, WeaponStatsRequest>();
 		AddRelation<CubeDataRequest, CubeDataRequest>();
 		AddRelation<IPlayerStatsRequest, PlayerStatsRequest2>();
@@ -55,7 +60,9 @@
 		AddRelation<IInventoryRequest, GetInventoryRequest>();
 		AddRelation<IPreviousBattleRequest, PreviousBattlesRequest, string>();
 		AddRelation<IFetchUserIdRequest, FetchUserIdRequest, uint>();
-		AddRelation<IRequestDone, PhotonAuthRequest, string>();
+		// Asked for by class; IRequestDone is a general completion interface, not an
+		// authentication one, so it is not a key.
+		AddRelation<PhotonAuthRequest, PhotonAuthRequest, string>();
 		AddRelation<IClanLogoRequest, ClanLogoRequest, IDictionary<string, ClanInfo>>();
 		AddRelation<IBoolValueRequest, BoolValueRequest>();
 		AddRelation<ICubeCountsRequest, CubeCountsRequest>();
@@ -71,8 +78,10 @@
 		AddRelation<IPlayerListRequest, GetFriendNamesRequest>();
 		AddRelation<IFriendsDataRequest, FriendIdsRequest>();
 		AddRelation<IMemberRequest, ProfileRequest, string>();
-		// FetchPlayerFlagsRequest's explicit ClearCachedFlags is reached through this interface.
-		AddRelation<IVoidServiceRequest, FetchPlayerFlagsRequest>();
+		// Asked for by class; IVoidServiceRequest is a general shape and not a key.
+		// FetchPlayerFlagsRequest's explicit ClearCachedFlags is still reached by casting the
+		// created request to IVoidServiceRequest.
+		AddRelation<FetchPlayerFlagsRequest, FetchPlayerFlagsRequest>();
 		AddRelation<INameRequest, PlayerNameRequest>();
 		AddRelation<ICommunityFeedRequest, CommunityFeedRequest, SearchFilterState>();
 		AddRelation<EarningsQuery, EarningsQueryRequest>();
